Cancelling the employee popup only closes it. Every tick made before cancelling stays on the employees, so an abandoned choice looks just like a confirmed one. The popup also always opens with nobody ticked, so an earlier choice cannot be reviewed or adjusted.

Callers should be able to say who starts out ticked, and to read the accepted employees from the view model. Cancelling should bring back the ticks and the select-all value as last accepted, or as at opening. A confirmation whose handler fails must not count as accepted. Callers that give no starting choice still open with nobody ticked.

The popup works directly on the employees it loads: a tick is the IsSelected flag on a dipendenti object, not something the view model holds on the side. That is convenient for binding, but it means every click takes effect at once, before anyone confirms anything. The view model has no notion of which ticks have been agreed to and which are only being tried out.

Cancelling shows the consequence. AnnullaCommand runs Chiudi, and Chiudi does nothing but raise RequestClose if someone listens. The flags are left exactly as the user had them when giving up. Code that looks at IsSelected afterwards cannot tell a cancelled choice from a confirmed one, and if the same view model is shown again it still carries the abandoned ticks.

The opening side has the matching gap. When LstDipendenti loads, it sets IsSelected to false on every employee. A caller who already has a choice and wants the user to adjust it has no way to say so, because anything ticked beforehand is wiped by the load. The user has to rebuild the whole choice to change one name.

Both gaps come from the same missing idea, an accepted selection that is separate from the live ticks. I add a list of accepted employees plus the select-all value that went with it. Loading fills it with the starting state, confirming replaces it, and cancelling copies it back onto the employees. DipendentiSelezionati lets callers read it without interpreting the flags themselves.

For the starting state I take a function from dipendenti to bool in a second constructor, which chains to the existing one. A list of employees would be the obvious alternative, but then I would have to decide how to match them: by reference, which fails if they come from another TELLEZAModel, or by a key that nothing in this code refers to. A function leaves that to the caller, who knows what identifies an employee there. It runs in memory after ToList, so it need not be translatable into a query.

There is a useful side effect in how the load loop is written. The function is called on each employee before that employee's flag is overwritten, so x => x.IsSelected simply keeps whatever flags the objects already carry. Whether a second popup on the same model receives the same objects depends on the repository; it probably does with a tracking context, but that should be checked before relying on it.

Take three employees, Anna, Bruno and Carla, with a starting choice of Anna. Under the present lines the load sets all three flags to false, the user ticks Bruno and cancels, and the flags end as false, true, false: the earlier choice is gone and the abandoned one is in its place. Under the new lines the load gives true, false, false and records Anna as accepted. Ticking Bruno gives true, true, false, and cancelling puts back true, false, false before RequestClose is raised.

Without a starting choice, the condition in the load loop is false for everyone, so the popup opens just as it does today. Ticking Carla and cancelling leaves her ticked at present; afterwards she is unticked again. That is the one difference existing callers see, and it is the difference being asked for.

I keep Chiudi as a plain request to close instead of putting the restore inside it. It is public, and a view may well call it from a SelezioneCompletata handler once the choice has been taken. Closing and cancelling are different intentions, so the cancel command gets its own method, Annulla, which restores first and then calls Chiudi. Restoring before the event matters too, since a RequestClose handler that reads the flags should already find them put back.

Confirming needs care over order. Handlers of SelezioneCompletata are the natural place to read DipendentiSelezionati, so the new selection has to be in place before the event is raised. But a handler can throw, and Conferma catches that and reports it through HandleError. If the selection stayed accepted after such a failure, a later cancel would restore a choice that never went through. So I keep the previous list and select-all value and put them back in the catch block, before the error is reported. The live ticks are not touched there, which lets the user try again or cancel.

The load builds its list in a local variable and assigns _lstDipendenti only after the flags are set. If the caller's function throws halfway, the field stays null and the next read starts over, instead of handing out a half-ticked list with no recorded starting point. Only then does AccettaSelezione run, and since the field is set by that point, its own read of LstDipendenti returns the list rather than loading again.

The rollback goes over the whole loaded list, not over DipendentiFiltrati. A user can tick someone, narrow the filter and then cancel; restoring only the filtered employees would leave that tick behind. When the list has never been loaded there is nothing to undo, so cancelling returns early and does not query the database just to close. The select-all value is restored along with the ticks, though a checkbox that stays bound while the popup is reused will probably need to read it again. I leave it uncomputed at opening, as its comment already says it does not follow individual items.

DipendentiSelezionati reads through LstDipendenti, so asking for it before the popup is shown loads the employees and returns the starting choice. It gives a fresh list in the order of the loaded one, so a caller who sorts or trims the result does not disturb what cancel will restore. Lookup uses Contains on a plain list, which is fine for the number of employees a person picks from by hand.

Tests should pin a cancel after a starting choice, a cancel with no starting choice, and a cancel after a confirmation, which must return to the confirmed ticks and not the opening ones. A throwing SelezioneCompletata handler followed by a cancel should give back the earlier selection. It is also worth checking that a handler sees the new employees in DipendentiSelezionati, that a tick outside the filter is undone, and that calling Chiudi alone leaves every flag as it is.

@@ -1,9 +1,11 @@
 /*
  * Backs an employee-picking popup. On first access, LstDipendenti loads the active employees with
- * no dimissal date and clears their selection flags. SelezioneGlobale ticks or unticks employees
- * in bulk, limited to DipendentiFiltrati when the view has supplied a non-empty filtered list.
- * Confirming is enabled while any loaded employee is ticked and raises SelezioneCompletata;
- * cancelling raises RequestClose.
+ * no dimissal date and ticks those in the starting selection, if the caller gave one, unticking
+ * the rest. SelezioneGlobale ticks or unticks employees in bulk, limited to DipendentiFiltrati
+ * when the view has supplied a non-empty filtered list. Confirming is enabled while any loaded
+ * employee is ticked; it accepts the current ticks, which DipendentiSelezionati then returns, and
+ * raises SelezioneCompletata. Cancelling puts back the last accepted ticks and raises
+ * RequestClose.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -26,9 +28,21 @@
         RelayCommand _annullaCommand;
         /// <summary>
         /// Holds the last value given to the select-all toggle; it is not recalculated when
-        /// individual items are ticked or unticked.
+        /// individual items are ticked or unticked. Cancelling puts back the accepted value.
         /// </summary>
         bool _selezioneGlobale;
+        /// <summary>
+        /// Tells which employees start out ticked; null means none.
+        /// </summary>
+        Func<dipendenti, bool> _selezioneIniziale;
+        /// <summary>
+        /// Employees ticked at the last confirmation or, before any, when the list was loaded.
+        /// </summary>
+        List<dipendenti> _selezioneAccettata = new List<dipendenti>();
+        /// <summary>
+        /// Value of the select-all toggle that goes with _selezioneAccettata.
+        /// </summary>
+        bool _selezioneGlobaleAccettata;
         #endregion
 
         #region Constructor
@@ -36,29 +50,76 @@
         {
             _db = db;
         }
+
+        /// <summary>
+        /// Opens the popup with some employees already ticked. The function is called once for each
+        /// employee when the list is loaded, before that employee's flag is overwritten.
+        /// </summary>
+        public DipendentiViewModel(TELLEZAModel db, Func<dipendenti, bool> selezioneIniziale)
+            : this(db)
+        {
+            _selezioneIniziale = selezioneIniziale;
+        }
         #endregion
 
         #region Methods
         void Conferma()
         {
+            var selezionePrecedente = _selezioneAccettata;
+            var globalePrecedente = _selezioneGlobaleAccettata;
             try
             {
+                // Accepted before the event, so that handlers can read DipendentiSelezionati.
+                AccettaSelezione();
                 if (SelezioneCompletata != null)
                     SelezioneCompletata(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 // Exceptions from SelezioneCompletata handlers are caught and reported through
-                // HandleError.
+                // HandleError. The confirmation did not go through, so the selection accepted
+                // before it counts again; the ticks stay, to let the user retry or cancel.
+                _selezioneAccettata = selezionePrecedente;
+                _selezioneGlobaleAccettata = globalePrecedente;
                 HandleError(this, "Errore selezione dipendenti", ex);
             }
         }
 
+        /// <summary>
+        /// Makes the current ticks the ones that cancelling goes back to.
+        /// </summary>
+        void AccettaSelezione()
+        {
+            _selezioneAccettata = LstDipendenti.Where(x => x.IsSelected).ToList();
+            _selezioneGlobaleAccettata = _selezioneGlobale;
+        }
+
+        void RipristinaSelezione()
+        {
+            // A list that was never loaded has no ticks to undo.
+            if (_lstDipendenti == null)
+                return;
+            // Goes over the whole list, so that ticks on filtered-out employees are undone too.
+            foreach (var item in _lstDipendenti)
+            {
+                item.IsSelected = _selezioneAccettata.Contains(item);
+            }
+            _selezioneGlobale = _selezioneGlobaleAccettata;
+        }
+
+        void Annulla()
+        {
+            // Restored first, so that RequestClose handlers do not see the abandoned ticks.
+            RipristinaSelezione();
+            Chiudi();
+        }
+
         #endregion
 
         #region Properties
         /// <summary>
         /// The setter pushes the value onto the items; the getter only returns the stored toggle.
+        /// Cancelling takes back both the toggle and the ticks it pushed.
         /// </summary>
         public bool SelezioneGlobale
         {
@@ -90,6 +151,18 @@
         }
 
         /// <summary>
+        /// The accepted employees, in list order: the starting selection until a confirmation, then
+        /// the confirmed one. Ticks not yet confirmed do not show here. Each read gives a new list.
+        /// </summary>
+        public IList<dipendenti> DipendentiSelezionati
+        {
+            get
+            {
+                return LstDipendenti.Where(x => _selezioneAccettata.Contains(x)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Set from outside, not computed here; null or empty means select-all applies to the whole
         /// list.
         /// </summary>
@@ -106,12 +179,16 @@
                 {
                     // Both conditions must hold: the employee is flagged attivo and
                     // data_dimissioni has no value.
-                    _lstDipendenti = DipendentiRepository.Get(_db)
+                    var elenco = DipendentiRepository.Get(_db)
                         .Where(x => x.attivo && !x.data_dimissioni.HasValue).ToList();
-                    foreach (var item in _lstDipendenti)
+                    foreach (var item in elenco)
                     {
-                        item.IsSelected = false;
+                        item.IsSelected = _selezioneIniziale != null && _selezioneIniziale(item);
                     }
+                    // Assigned only once every flag is set: if _selezioneIniziale throws, the next
+                    // read loads again.
+                    _lstDipendenti = elenco;
+                    AccettaSelezione();
                 }
                 return _lstDipendenti;
             }
@@ -120,12 +197,19 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Only asks for the popup to be closed and leaves the ticks as they are; AnnullaCommand
+        /// also puts back the accepted selection.
+        /// </summary>
         public void Chiudi()
         {
 
             if (RequestClose != null)
                 RequestClose(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Raised on confirmation, when DipendentiSelezionati already returns the new selection.
+        /// </summary>
         public event EventHandler SelezioneCompletata;
         public event EventHandler RequestClose;
         public System.Windows.Input.ICommand ConfermaCommand
@@ -150,7 +234,7 @@
                 if (_annullaCommand == null)
                 {
                     _annullaCommand = new RelayCommand(
-                        param => Chiudi()
+                        param => Annulla()
                         );
                 }
                 return _annullaCommand;
